The black loading curtain always fades by a fixed amount per frame, so every scene transition takes about fifty frames each way. That cannot be tuned without editing code. Designers want to set the curtain fade speed in the Inspector, with today's timing kept as the default.

Loading_show raises the curtain image's alpha from 0 by 5 per frame. Once the value passes 240 it snaps to 255 and sets ClosLoading. Loading_clos lowers the alpha from 255 by 5 per frame, and once the value drops below 25 it snaps to 0 and clears ShowLoading and ClosLoading. The step and both snap thresholds are literals. The transition coroutines wait on ClosLoading, so every transition is locked to that pace. If someone changed only the step, the hard-coded 25 and 240 would no longer line up with it.

I want one public int field, Loading_Fade_Step, defaulting to 5 and marked [Range(1, 255)] so the Inspector offers a slider. Both coroutines read it. I express the thresholds in terms of the step, so the default reproduces today's numbers exactly. The fade-out threshold becomes step * 5, which is 25 at step 5. The fade-in threshold becomes 255 - step * 3, which is 240 at step 5. A time-based fade would also work, but it would change the frame-exact timing the coroutines have now. A plain step keeps the loops as they are.

Code can still assign the field outside the slider range. A step of 0 would loop forever, and a huge step could leave the fade-out loop before the snap. So each coroutine clamps the value to 1..255 into a local. With any step in that range, both loops always reach their snap branch. On the fade-in, any i that is not past the threshold is below 255, so the loop continues. On the fade-out, any i not yet below five steps leaves at least four steps after subtracting, so it stays above 0. This means ClosLoading always gets set and both flags always get cleared. The comments describing "255, 250 down to 25" and "0, 5 up to 240" need rewording to describe the step, with the default case as the worked example. A test should check that the default still gives 50 frames in and 48 frames out, and that large steps still set and clear the flags.

At step 5 nothing changes: the fade-in draws 0 to 240 and snaps at 245, and the fade-out draws 255 to 25 and snaps at 20. At step 15, the fade-in threshold is 210, so it draws 0 to 210 and snaps at 225, which is 16 frames. The fade-out threshold is 75, so it draws 255 down to 75 and snaps at 60, which is 14 frames.

@@ -32,6 +32,12 @@
     [HideInInspector]
     public int GoToStage;
     private int index;
+    /// <summary>
+    /// Alpha change per frame for the loading curtain, out of 255. Larger values fade faster;
+    /// the default of 5 gives a fade of about 50 frames.
+    /// </summary>
+    [Range(1, 255)]
+    public int Loading_Fade_Step = 5;
 
     private void Start()
     {
@@ -678,11 +684,14 @@
     }
     public IEnumerator Loading_clos()
     {
-        // Alpha steps 255, 250 down to 25, one per frame; at 20 it snaps to 0 and clears both
-        // flags, 48 frames in all. The curtain is then deactivated and the game unpaused.
-        for (int i = 255; i > 0; i-= 5)
-        {
-            if (i < 25)
+        // Alpha steps down from 255 by Loading_Fade_Step, one per frame; once it falls below five
+        // steps it snaps to 0 and clears both flags. With the default step of 5 that is 255 down
+        // to 25, a snap at 20 and 48 frames in all. The curtain is then deactivated and the game
+        // unpaused.
+        int step = Mathf.Clamp(Loading_Fade_Step, 1, 255);
+        for (int i = 255; i > 0; i-= step)
+        {
+            if (i < step * 5)
             {
                 i = 0;
                 UIManager.UI_instance.ShowLoading = false;
@@ -698,12 +707,14 @@
     {
         L_UI.UI_AllText();
         UIManager.UI_instance.UiObject[16].SetActive(true);
-        // The curtain is activated and alpha runs 0, 5 up to 240, one per frame; at 245 it snaps
-        // to 255 and sets ClosLoading, 50 frames in all. Coroutines waiting on ClosLoading resume
-        // only once the screen is fully black.
-        for (int i = 0; i < 255; i+= 5)
-        {
-            if (i > 240)
+        // The curtain is activated and alpha rises from 0 by Loading_Fade_Step, one per frame;
+        // past 255 less three steps it snaps to 255 and sets ClosLoading. With the default step of
+        // 5 that is 0 up to 240, a snap at 245 and 50 frames in all. Coroutines waiting on
+        // ClosLoading resume only once the screen is fully black.
+        int step = Mathf.Clamp(Loading_Fade_Step, 1, 255);
+        for (int i = 0; i < 255; i+= step)
+        {
+            if (i > 255 - step * 3)
             {
                 i = 255;
                 UIManager.UI_instance.ClosLoading = true;
